Shortcut handling and user-activity handling each spell out their own rule for when the shell is ready, including the polling interval. A change to one can silently miss the other. State that rule once, with shortcuts and activities behaving as they do today.

Work that arrives before the shell exists has to be held back. PerformShortcut does this inside Task.Run with a loop on App.ApplicationShellLoaded and AppShell.InternalCurrent, sleeping 200 ms between checks. The user-activity path has the same loop with the same two conditions and the same delay. Nothing ties the copies together, so someone who adds a third condition or changes the interval in one place leaves the other on the old rule, and the two entry points then disagree about when navigation is safe.

I put only the wait into a private helper, WaitForShellAsync, and have both paths await it. Going further and sharing the hop to the main thread is tempting, but the two differ there: the shortcut path uses MainThread.BeginInvokeOnMainThread with a synchronous callback, while the activity path awaits MainThread.InvokeOnMainThreadAsync with an async one. Merging them would probably change where an exception from the callback ends up, which is more than this cleanup should touch.

The condition moves over as it stands. With ApplicationShellLoaded true and InternalCurrent still null, the present loops sleep 200 ms and check again, and so does the helper. With the flag true and InternalCurrent set, the loop body never runs today; the helper likewise finishes without a delay and the caller goes straight to its main-thread call. Both awaits stay inside Task.Run, so the polling still happens off the caller's path and PerformShortcut still returns at once.

There is still no timeout, so a shell that never loads still means completionHandler is never called. That warning stays in PerformShortcut, while the polling detail belongs on the helper, so the comment there needs rewording. The app's startup code passes shortcuts to PerformShortcut with the item and the handler, and that signature does not move. A test worth having would pin that neither condition alone releases the wait, and that completionHandler fires once both hold.

@@ -77,14 +77,23 @@
 		return HandleUserActivity (activity) || handled;
 	}
 
+	/// <summary>
+	/// Completes once the shell is loaded and InternalCurrent is set. Polls every 200 ms with no
+	/// timeout, so the wait never ends if the shell never loads.
+	/// </summary>
+	static async Task WaitForShellAsync ()
+	{
+		while (!App.ApplicationShellLoaded || AppShell.InternalCurrent == null)
+			await Task.Delay (200);
+	}
+
 	internal static void PerformShortcut (UIApplicationShortcutItem shortcutItem, UIOperationHandler completionHandler)
 	{
-		// Returns at once and calls completionHandler later. The loop polls every 200 ms with no
-		// timeout, so a shell that never loads means the handler is never called.
+		// Returns at once and calls completionHandler later. The wait has no timeout, so a shell
+		// that never loads means the handler is never called.
 		Task.Run (async () =>
 		{
-			while (!App.ApplicationShellLoaded || AppShell.InternalCurrent == null)
-				await Task.Delay (200);
+			await WaitForShellAsync ();
 
 			MainThread.BeginInvokeOnMainThread (() =>
 			{
@@ -129,8 +138,7 @@
 
 		Task.Run(async () =>
 		{
-			while (!App.ApplicationShellLoaded || AppShell.InternalCurrent == null)
-				await Task.Delay(200);
+			await WaitForShellAsync();
 
 			await MainThread.InvokeOnMainThreadAsync(async () =>
 			{
